When no equipment position has reached level 10, the whole-body intensify label on the role intensify screen is never written, and the chain tier keeps whatever it held before. Players just starting out should see zero of ten toward the first tier, with a tier of 0.

RefreshUI counts, for each tier of ten, how many positions have reached it, then loops over those counts to write _LbIntensifySuit and set curChainLevel. All of that output happens inside the loop. When every position is below level 10, the list of counts is empty, the loop body never runs, and neither the label nor curChainLevel is touched. The method's own summary admits this. A fresh character therefore sees whatever text the label already carries, probably the prefab's placeholder, and a tier left over from an earlier refresh would survive too.

The missing piece is just a count for the first tier. With no position at 10, that count is zero, which is a legitimate value the loop already knows how to treat: anything other than 10 is a tier in progress. So I put a single zero into the list when it is empty and let the existing path do the rest. The alternative is a separate branch that sets the label and tier by hand, but that would repeat the format string and the tier rule, and the two copies could drift apart. Always padding the list with a trailing zero is also wrong here, because it would change the label for a character whose highest tier is complete.

Take levels of 9 and 4 with everything else at 0. Today the list is empty, so the label and curChainLevel stay as they were. With the zero entry, the loop starts at i = 0, sees 0 != 10, formats the label with 10 and 0, and ends with curChainLevel at 0, just as the documented case of a count of 2 does. Levels 25 and 12 still give [2, 1], the list is not empty, and the result remains "+10 (2/10)" with tier 0.

The summary has to change with the behaviour, since its last sentence describes the old gap. A test should pin the all-below-10 case, including a refresh that follows a higher tier so that a stale value would show, and a list with one completed tier to confirm that it gains no extra entry.

@@ -164,8 +164,8 @@
     /// Builds a tier histogram: entry j counts how many of positions 0–9 have level / 10 greater
     /// than j. For example, levels 25 and 12 with all others below 10 give [2, 1]. The first entry
     /// below 10 is the tier in progress; here entry 0 is 2, so the label reads "+10 (2/10)" and
-    /// curChainLevel becomes 0. If no position reaches 10, the list is empty, the label is left
-    /// unchanged and curChainLevel keeps its earlier value.
+    /// curChainLevel becomes 0. If no position reaches 10, a single zero entry stands for the
+    /// first tier, so the label reads "+10 (0/10)" and curChainLevel becomes 0 as well.
     /// </summary>
     public void RefreshUI(){
         List<int> mIntensifyLevelList = new List<int>();
@@ -182,6 +182,12 @@
                     mIntensifyLevelList.Add(1);
                 }
             }
+        }
+
+        if (mIntensifyLevelList.Count == 0){
+            // No position has reached level 10 yet. A zero count for the first tier lets the loop
+            // below write the label and reset curChainLevel instead of leaving both stale.
+            mIntensifyLevelList.Add(0);
         }
 
         for (int i = 0; i < mIntensifyLevelList.Count; i++){
